The solar model gives an annual total only for hot water. Space heating has monthly needs and monthly solar output, but no annual need, no annual solar output, and no solar fraction for either use. Anyone who wants the headline figure "what share of the heating or hot-water need does the solar system cover" has to loop over the monthly arrays and guard against division by zero. Please expose the annual heating need, the annual heating solar output, and the annual solar fractions for hot water and for heating. A use with no need should report a fraction of zero.

Today m_AB_Init rebuilds `i_QW_sol_use_an` by summing the twelve monthly hot-water needs. It does this whether those needs were just computed from water_day_use or were loaded. The `o_QW_sol_an` getter reports the annual hot-water output. Under Method_B it sums the monthly values on every read; otherwise it returns whatever A_perform_Qsol_an stored. Heating has `i_QH_sol_use_m` and `o_QH_sol_m` but no annual counterpart on either side, and there is no fraction figure at all. The model computes the pieces of the main result a solar study reports, but never combines them.

My plan follows the hot-water pattern as closely as possible. I add a private `_QH_sol_use_an` next to `_QW_sol_use_an` and compute it in m_AB_Init right after the water total, with the same kind of loop over the same twelve months. I also reword the comment above that block so it speaks of both totals.

The new `i_QH_sol_use_an` property is read-only. Unlike the water total, which has a setter that m_AB_Init overwrites anyway, this value is purely derived. Offering a setter would only invite a value that silently fails to survive the next run. Because both totals are refreshed at the same point, they always describe the same run.

For the annual heating output I could store a field like `_QW_sol_an`. I chose a getter that sums `_QH_sol_m` on every read. That array is the only place heating output lives. Method_B applies its upper cap to it after the loss methods run, so a getter read after Method_B returns sees the capped values. A stored field would need updating after that cap and would be one more thing to keep in step. Method_A in this base class never writes heating output, so under A the sum reflects whatever the array holds, which is zero for a fresh object. I say so in the doc comment rather than special-casing the method. A subclass might fill heating under A, and I don't want to hide that.

The fractions are `o_fsol_W_an = o_QW_sol_an / i_QW_sol_use_an` and `o_fsol_H_an = o_QH_sol_an / i_QH_sol_use_an`. Each returns 0 when its annual need is 0. This matches how B_determination_X, B_determination_Y and B_Perform_PH_PW already treat zero needs, and it avoids 0/0 producing NaN. I keep the two uses separate instead of one combined fraction. o_QHW_sol_m already shows that Water mode drops heating from the combined total, and a single blended ratio would have to copy that rule. Separate figures stay unambiguous. The water fraction goes through the existing `o_QW_sol_an` getter, so under Method_B it uses the same freshly summed, capped monthly values. Under Method_A it uses the annual figure the subclass supplied. I do not clamp the ratios; under Method_B the monthly caps already keep them at or below 1.

Example: under Method_B, suppose the water needs sum to 1944 and the capped monthly water outputs sum to 972. Heating needs are 300 in each of six months (1800 in total), and the capped heating outputs sum to 900. Today a caller gets `o_QW_sol_an = 972` and `i_QW_sol_use_an = 1944`, and nothing annual for heating. With the change, `i_QH_sol_use_an` is 1800, `o_QH_sol_an` is 900, and both fractions are 0.5. A pure hot-water system with all heating needs at 0 gets `o_fsol_H_an = 0` instead of NaN.

Nothing existing changes behaviour. No current property, result or XML tag is touched, and the saved formats stay as they are, because both totals are derived from data those formats already hold. Subclasses such as Solar_plus and Solar_pre_only call m_AB_Init through A_init/B_init and so pick up the heating total automatically. Their overrides of the loss methods are untouched.

A test should pin down four things:
- the heating total equals the monthly sum after B_init, including loaded needs when Wcalculated is false;
- o_QH_sol_an reflects the capped values after Method_B;
- both fractions are 0 when the matching need is zero;
- the water fraction agrees with o_QW_sol_an / i_QW_sol_use_an under both methods.

@@ -177,6 +177,14 @@
             get { return _QW_sol_use_an; }
             set { _QW_sol_use_an = value; }
         }
+        /// <summary>
+        /// Annual space-heating need, rebuilt by m_AB_Init from the twelve monthly heating needs at
+        /// the same point as i_QW_sol_use_an. It is read-only because it is derived from the months.
+        /// </summary>
+        public double i_QH_sol_use_an
+        {
+            get { return _QH_sol_use_an; }
+        }
         public double[] i_QH_sol_use_m
         {
             get { return _QH_sol_use_m; }
@@ -205,6 +213,7 @@
         }
 
         private double _QW_sol_use_an;
+        private double _QH_sol_use_an;
         private double _QW_sol_an;
         private double _Qsol_ls;
         public double o_Qsol_ls
@@ -244,6 +253,34 @@
                 return _QW_sol_an;
             }
             set { _QW_sol_an = value; }
+        }
+        /// <summary>
+        /// Annual space-heating solar output, summed from the twelve monthly values on every read.
+        /// Method_B fills and caps those values; Method_A in this class leaves them as they are.
+        /// </summary>
+        public double o_QH_sol_an
+        {
+            get
+            {
+                double sum = 0;
+                for (int i = 0; i < 12; i++)
+                {
+                    sum += _QH_sol_m[i];
+                }
+                return sum;
+            }
+        }
+        /// <summary>
+        /// Solar fractions of the annual needs: output divided by need for each use, or 0 when that
+        /// need is 0. The hot-water fraction reads o_QW_sol_an, so it follows that getter's rules.
+        /// </summary>
+        public double o_fsol_W_an
+        {
+            get { return _QW_sol_use_an == 0 ? 0 : o_QW_sol_an / _QW_sol_use_an; }
+        }
+        public double o_fsol_H_an
+        {
+            get { return _QH_sol_use_an == 0 ? 0 : o_QH_sol_an / _QH_sol_use_an; }
         }
         public double[] o_QW_sol_m
         {
@@ -618,12 +655,17 @@
                     i_Qw_sol_use_m[i] = Math.Round(i_Qw_sol_use_m[i], 0);
                 }
             }
-            // The annual total is rebuilt from the monthly values whether they were just computed
+            // The annual totals are rebuilt from the monthly values whether they were just computed
             // or loaded.
             i_QW_sol_use_an = 0;
             for (int i = 0; i < 12; i++)
             {
                 i_QW_sol_use_an = i_QW_sol_use_an + i_Qw_sol_use_m[i];
+            }
+            _QH_sol_use_an = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                _QH_sol_use_an = _QH_sol_use_an + _QH_sol_use_m[i];
             }
         }
 
